The check that decides whether a statistic must be rebuilt is brittle when the column data does not look as expected. If the statistic's column list is missing or is not a list of column paths, the check crashes with a cast or null error instead of giving an answer. If a listed column cannot be matched to a compared object, the outcome depends on how a missing object is compared. When the columns cannot be compared reliably, the statistic should be treated as changed and rebuilt rather than kept stale or aborting the sync. Results for well-formed column lists must stay the same.

The statistic worker first asks the base worker whether references changed. If none did, it looks up the Infos.Columns property. A changed status on that record means columns were added or dropped, and the worker returns true. Otherwise it walks the statistic's columns, resolves each one against the source model with SyncHelper.ResolveLevels, finds the matching pair object with FindIndexColumn, and compares it with SyncHelper.IsObjectDifferentExcludeNonSchema. Differences only in order index, default or rule are ignored. The first real difference returns true. If nothing differs, or there is no column list at all, it returns false.

The weak point is how the column list is read. The foreach takes columnsRecord.SourceValue, hard-casts it to IValue, reads Value and hard-casts that to List<SearchLevels>. A null SourceValue makes ((IValue)null).Value throw a NullReferenceException. A value that is not an IValue, or whose Value is not a list of SearchLevels, throws an InvalidCastException. The sync of a whole model then fails on one statistic, although the honest answer is simple: the columns cannot be compared, so the statistic must be rebuilt.

The second weak point is the result of FindIndexColumn. It is a thin wrapper over index.FindObject, which probably returns null when no pair object matches the resolved levels. That null goes straight into IsObjectDifferentExcludeNonSchema. Whether that helper treats null as "different", "not different" or an error is decided elsewhere and is not obvious at this call site. For a statistic, a listed column with no comparable counterpart is exactly the case where keeping the object is least safe.

I want one consistent rule for this worker. Whenever the column check cannot establish that the covered columns are unchanged, it answers true, the conservative choice for a statistic. A needless rebuild costs some time. A stale statistic over a changed column can leave the target wrong, or make a later column alter fail because the statistic still depends on it.

I could wrap the whole loop in a try/catch and return true on any exception. That would also swallow unrelated failures from ResolveLevels or the comparison helpers and hide real bugs. Instead I read the list with a small TryGetColumns helper. It uses as-casts on the value and its Value and reports whether a List<SearchLevels> was found. The caller returns true when it was not. It takes the value as object, so it accepts whatever type SourceValue is declared as, and it uses only IValue and SearchLevels, which the file already works with. No new import is needed. After FindIndexColumn I add an explicit null check that returns true before the comparison runs. Both guards get comments saying why they choose "changed".

Everything else stays as it is. The base check still runs first and wins. A missing Infos.Columns property still yields false. A different status on the record still returns true at once. The exclusion of Infos.OrderIndex, Infos.Default and Infos.Rule is untouched. The columns are walked in the same order and the loop still stops at the first differing one. The worker is registered in the sync manager under ObjTypes.Statistic with its default constructor, and nothing about that registration changes. I also fill in the empty returns tag, note in FindIndexColumn's doc that it may yield null, and extend the class summary with the new rule so the comments match the behaviour.

Some edge cases. An empty but valid list still means "no column changed" and returns false, because the loop simply does not run. I leave it that way, since the status check already covers lists that differ between source and target. I do not null-check the value returned by ResolveLevels, because its type is probably a struct-like SearchLevels<string>, where a null comparison might not even compile. An unresolvable path shows up as a null pair object anyway, and the new guard catches it. A statistic whose list holds only matched, identical columns still returns false.

Two examples. Take a statistic whose column record has an unchanged status but a null SourceValue. Today the foreach throws a NullReferenceException and TestReferencesChanged never returns. With the new lines TryGetColumns reports false and the method returns true. Now take a list of two columns where both pair objects are found, the first is identical and the second differs only in its default. Today the result is false, because Infos.Default is excluded, and it stays false. If the second column instead differs in its data type, both versions return true at the second column.

Tests should cover these cases. A record with a null SourceValue and an unchanged status should give true without throwing. A SourceValue wrapping something other than a List<SearchLevels> should also give true. A listed column for which FindObject finds nothing should give true. A fully matching list, and one that differs only in order index, default or rule, should still give false. Adding or dropping a column should still give true through the status check.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Decides whether a statistics object must be rebuilt because the columns it covers changed,
-    /// beyond the checks made by the base worker.
+    /// beyond the checks made by the base worker. When the covered columns cannot be read or matched,
+    /// the statistic is treated as changed so it is rebuilt instead of being kept stale.
     /// </summary>
     internal class SyncWorkerStatistic : SyncWorker
     {
@@ -19,7 +20,7 @@
         /// </summary>
         /// <param name="context">Context of syncronization.</param>
         /// <param name="syncObject">Checking syncObject</param>
-        /// <returns></returns>
+        /// <returns>True if the statistic must be rebuilt.</returns>
         public override bool TestReferencesChanged(SyncContext context, ISyncPairObject syncObject)
         {
             // Any reference change the base worker finds is enough, so the column checks below are
@@ -41,14 +42,28 @@
                     return true;
                 }
 
+                // The column list could not be read, so there is no way to prove the columns are
+                // unchanged; rebuild the statistic rather than keep it stale.
+                if (!TryGetColumns(columnsRecord.SourceValue, out var columns))
+                {
+                    return true;
+                }
+
                 // Search statistic index columns
-                foreach (var column in (List<SearchLevels>)((IValue)columnsRecord.SourceValue).Value)
+                foreach (var column in columns)
                 {
                     // find object collumn by name
                     var columnLevels = SyncHelper.ResolveLevels(context.Model.Source, column);
 
                     // Find statistic column
                     var statCol = FindIndexColumn(syncObject, columnLevels);
+
+                    // The column is listed by the statistic but has no pair object, so it cannot be
+                    // compared; treat it as changed.
+                    if (statCol == null)
+                    {
+                        return true;
+                    }
 
                     // column is different
                     // Exclude order index, default and rule.
@@ -70,7 +85,19 @@
         /// </summary>
         /// <param name="index">Statistic.</param>
         /// <param name="column">Column.</param>
-        /// <returns>Statistic column.</returns>
+        /// <returns>Statistic column, or null when no pair object matches.</returns>
         private static ISyncPairObject FindIndexColumn(ISyncPairObject index, SearchLevels<string> column) => index.FindObject(column);
+
+        /// <summary>
+        /// Read the columns covered by the statistic from a column list value.
+        /// </summary>
+        /// <param name="value">Value of the columns property.</param>
+        /// <param name="columns">Columns of the statistic, or null if the value is not a column list.</param>
+        /// <returns>True if the value holds a column list.</returns>
+        private static bool TryGetColumns(object value, out List<SearchLevels> columns)
+        {
+            columns = (value as IValue)?.Value as List<SearchLevels>;
+            return columns != null;
+        }
     }
 }
